The company lookup dialog can only be driven with the mouse and takes more steps than it should. Pressing Enter in the search box does nothing, so the user has to reach for the search button. After a search the only result still has to be clicked before "select" works. Double-clicking a result does not choose it.

Enter in the search box should run the search. The single result should already be selected when it appears. Double-clicking a row should choose that company just as the select button does. The result handed back to the opening screens must stay the same.

Right now the dialog has two entry points, both button clicks. `btnPesquisarEmpresa_Click` checks the search text and asks `EmpresaService.ObterPorNome` for a single company. If one comes back, it sets a fresh one-item list as the `ItemsSource` of `dgEmpresas`. `btnSelecionar_Click` takes `dgEmpresas.SelectedItem`. If there is one, it stores it in `empresaSelecionada`, sets `DialogResult = true` and closes. Otherwise it shows the "Por favor, selecione uma empresa." warning. The code-behind handles no keyboard or double-click events. Unless the XAML wires something extra, which I doubt given the handlers defined here, the search box ignores Enter and a double-click on a row only selects it.

The awkward part is that a search yields at most one row, yet the user must still click that row and then click "select". Two clicks confirm a choice that has only one option. On top of that, typing a name and pressing Enter, which most users try first, leaves the dialog unchanged.

I want three things. Enter in `txtPesquisaEmpresa` should run the same search as the button. The found company should become the grid's selected item at once. A double-click on a row should confirm it through the same path as the select button. The screens that open this dialog read `empresaSelecionada` and its `Nome` after it closes, so every way of confirming must go through the same code. That code sets the property, sets `DialogResult` and closes, which keeps the contract in the property's doc comment intact.

I could add these handlers in the XAML, but this change is limited to the code-behind. So I subscribe to `txtPesquisaEmpresa.KeyDown` and `dgEmpresas.MouseDoubleClick` in the constructor, after `InitializeComponent`, when both controls exist. The Enter handler marks the key handled and calls `btnPesquisarEmpresa_Click` directly. `KeyEventArgs` is a `RoutedEventArgs`, and the click handler uses neither argument, so the empty-name warning, the not-found message and the exception handling all apply unchanged. The other option was to move the search body into a separate method. That would shift a large block for no behavioural gain.

For selection I move the body of `btnSelecionar_Click` into a private `ConfirmarSelecao` method and have the button handler call it. The double-click handler uses the same method, so the warning text and the `DialogResult`/`Close` order stay identical. The comment about `DialogResult` only working under `ShowDialog` still holds, since the dialog is used modally either way.

The main edge case is where the double-click lands. `MouseDoubleClick` on the grid also fires for the column header, the scroll bar and the empty space below the rows. In those spots, confirming the current selection would be surprising. So I use `ItemsControl.ContainerFromElement` on `e.OriginalSource` to find the containing `DataGridRow`. I ignore the click when there is none, and also when the original source is not a `DependencyObject`, since that method rejects null. When a row is found I set it as the selected item before confirming, so the company chosen is the one under the pointer. `dgEmpresas` is probably a `DataGrid`, judging by its prefix and its use of `ItemsSource` and `SelectedItem`. Both imports, `System.Windows.Controls` and `System.Windows.Input`, are part of WPF, which the file already uses.

Preselecting the result is a single assignment after `ItemsSource` is set: `dgEmpresas.SelectedItem = empresa`. The comment above that assignment still says each search replaces earlier results, and it now also says why the result is selected. The file header comment describes the flow, so I update it to mention Enter, the preselection and the double-click. The empty-name path returns before any grid change, so it neither clears nor selects anything. On the not-found path the earlier list and selection remain, exactly as today.

Two examples. With "Alfa" typed and a company of that name in the database, pressing Enter today does nothing. Afterwards it runs the search, the grid shows that one company already highlighted, and one click on "select" closes the dialog with `empresaSelecionada` set to it. Double-clicking that row today merely selects it. Afterwards the dialog closes with a true result and the same object in `empresaSelecionada`. Double-clicking the column header does nothing before or after.

Tests, or a manual check, should pin down these behaviours:
- Enter with an empty box shows the "Nome deve ser preenchido." warning, and other keys do nothing.
- A successful search leaves `SelectedItem` equal to the returned company.
- A double-click on a row sets `empresaSelecionada` and a true `DialogResult`.
- A double-click on the header leaves the dialog open with `empresaSelecionada` still null.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that looks up a company by name and hands the chosen one back to its opener. A
- * search shows at most one row, the single company that ObterPorNome returns. Picking a row and
- * pressing select stores it in empresaSelecionada and closes the dialog with a true result.
+ * search shows at most one row, the single company that ObterPorNome returns, and that row is
+ * selected as soon as it appears. Pressing Enter in the search box runs the search. Pressing
+ * select, or double-clicking a row, stores it in empresaSelecionada and closes the dialog with a
+ * true result.
  */
 using BRAVITRA.Entities;
 using BRAVITRA.Infraestructure.NHibernate;
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRAVITRA.Views.Cadastro.Veiculo.Motorista
 {
@@ -28,6 +32,20 @@
         public EmpresaWindow()
         {
             InitializeComponent();
+
+            // Enter in the search box runs the search and a double-click on a row picks it,
+            // so the dialog can be used without reaching for the buttons.
+            txtPesquisaEmpresa.KeyDown += txtPesquisaEmpresa_KeyDown;
+            dgEmpresas.MouseDoubleClick += dgEmpresas_MouseDoubleClick;
+        }
+
+        private void txtPesquisaEmpresa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            btnPesquisarEmpresa_Click(sender, e);
         }
 
         private void btnPesquisarEmpresa_Click(object sender, RoutedEventArgs e)
@@ -58,8 +76,10 @@
 
                     empresas.Add(empresa);
                     // Each search replaces the grid source with a new one-item list, so earlier
-                    // results are discarded.
+                    // results are discarded. The single result is selected right away so it can
+                    // be confirmed without clicking the row first.
                     dgEmpresas.ItemsSource = empresas;
+                    dgEmpresas.SelectedItem = empresa;
                 }
             }
             catch (Exception ex)
@@ -69,6 +89,11 @@
         }
 
         private void btnSelecionar_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmarSelecao();
+        }
+
+        private void ConfirmarSelecao()
         {
             if (dgEmpresas.SelectedItem != null)
             {
@@ -84,5 +109,21 @@
                 MessageBox.Show("Por favor, selecione uma empresa.", "Seleção Necessária", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        private void dgEmpresas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; clicks on the header, the scroll bar or the
+            // empty area below the rows are ignored.
+            var origem = e.OriginalSource as DependencyObject;
+            if (origem == null)
+                return;
+
+            var linha = ItemsControl.ContainerFromElement(dgEmpresas, origem) as DataGridRow;
+            if (linha == null)
+                return;
+
+            dgEmpresas.SelectedItem = linha.Item;
+            ConfirmarSelecao();
+        }
     }
 }
